The report parameter screen can offer fix versions from a project other than the one it is open for. If loading fails or is cancelled after switching project, or the project changes while a load is still running, the earlier project's versions stay in place and a report can still be generated from them. Generate and reset also count as available before anything has loaded.

Generating, resetting, and choosing a version or environment should be possible only once parameters for the current project are loaded. A project change during a load should end with the new project's versions. A failed refresh of the same project should still leave its parameters usable.

The root of the problem is that nothing ties the loaded lists to the Context they came from. SyncData reads Context once, in the call to VersionsOf, and after that the lists and selections stand on their own. CanCreate is a constant true, CanResetParameters looks only at IsBusy, and the check for a fix version looks at IsBusy and list positions. None of them can tell whether the versions in FixVersions belong to the project now in Context.

There are two ways to get a mismatch. The first is a load that ends early. The comment in SyncData says that a cancelled load leaves the previous lists and selections in place, and an exception in either repository call does the same, since nothing is assigned until both loads finish. That is reasonable when the user refreshes the same project, but wrong when Context has just moved to another one.

The second is timing. SyncData awaits the versions and then the environments, and Context can be replaced during either await. The request for the new project probably cannot start a second load at that point, because IsBusy is set and the sync command most likely refuses while it is. The running load then finishes and publishes versions of the earlier project under the new Context, and nothing corrects that afterwards.

Suppose project A has versions "2.0" and "1.0", and Context then changes to project B, whose load fails. Today FixVersions still holds "All", "2.0" and "1.0" from A, CanCreate returns true, and choosing "2.0" while "All" is selected is accepted because its index is 1 and not 0. With the new logic loadedContext is still A's while Context is B's, so HasCurrentParameters is false. CanCreate is then false, and both the reset and the choice of "2.0" are refused.

Now suppose B arrives while A's environments are being fetched. Today the lists become "All", "2.0" and "1.0", which are A's versions, while Context says B. With the new logic syncedContext holds A's bundle, the comparison after the environment load finds that it differs from Context, and VersionsOf is called again for B. Only then are the version elements built, so "All" is followed by B's versions, and B's bundle is what gets recorded.

I record the Context itself and do not settle for a simple loaded flag. A flag would have to be cleared at every place where Context changes, and it could not say which project a late load was for. Comparing the recorded bundle with the current one answers both questions, and it uses the same Equals comparison that the Context setter already relies on. It also handles a return to the earlier project: if B fails and the user goes back to A with an equal bundle, A's lists are still right and count as current at once.

Another option is to empty the lists and selections whenever Context changes. I prefer not to, because views are probably bound to those fields and to the selected indexes, and an index of 0 into an empty or missing list is an awkward state to hand them. Withholding the actions gives the same protection without inventing a new display state. It also keeps a failed refresh of an unchanged project harmless: loadedContext still equals Context, so the user can go on with the lists already loaded.

For the timing case I could start the sync command again from its completion handler. That depends on whether a command may be executed from inside its own completion, which I would have to check first. Repeating the version load inside SyncData needs no such assumption, and IsBusy stays set throughout. To make that possible the environment load has to come before the version elements are built. The order of the two first requests stays the same: versions, then environments. Environments are not fetched again, because that call takes no project.

A null Context needs its own rule. SyncData passes a null project to the repository in that case, and I keep that. After such a load, loadedContext and Context are both null and FixVersions is filled, so choosing and resetting work as they do now. CanCreate also requires a non-null Context, because generating a report probably reads the project and report type from it. Before the first load both bundles are null as well, which is why HasCurrentParameters checks that FixVersions is filled. Without that check an untouched screen would count as loaded.

The change notifications have to follow. CanCreate used to be constant, so the Context setter now announces it, and the success path of OnSyncCompleted announces it once the new parameters are in. CanReset is brought into line in the setter too, and SyncData no longer sets it blindly to true. loadedContext is written after the lists and selections, so nothing counts as current before it is complete. If Context changes in the short stretch after the last comparison, HasCurrentParameters is simply false, and another refresh brings the right versions.

The selected test plan stays out of this. A sync leaves it alone by design, and whether a plan should survive a change of project is a separate question. Callers will notice that CanCreate can now be false and that CanReset can drop back to false. The Android fragment receives this view model through its constructor and a backup service resolves it from the container, and neither of those is affected. Any view that treats CanCreate as fixed still has to be checked.

Tests should use fake repositories whose tasks the test controls. They should pin down that CanCreate is false before the first load and true after a successful one with a Context, that it is false after a failed load for a new project, and that it stays true after a failed refresh of the same one. A further test should hold the environment task, switch Context, release the task, and check that FixVersions holds the second project's versions. One with a null Context should show that reset is allowed while CanCreate stays false.

@@ -81,6 +81,11 @@
                 }
 
                 context = value;
+                // Lists loaded for another Context are stale from this point on, so both flags are
+                // settled here and do not wait for the next sync to end.
+                CanReset = HasCurrentParameters;
+                RaisePropertyChanged(nameof(CanCreate));
+
                 RaisePropertyChanged();
             }
         }
@@ -176,7 +181,23 @@
                 RaisePropertyChanged();
             }
         }
-        public bool CanCreate => true;
+
+        /// <summary>
+        /// The Context that the lists and selections were loaded for. It stays behind when a sync
+        /// for a newer Context fails or is cancelled.
+        /// </summary>
+        private GenerateReportNavigation loadedContext;
+
+        /// <summary>
+        /// Tells whether the loaded lists belong to the current Context. Both contexts are null
+        /// before the first sync, so the list itself shows whether anything was loaded.
+        /// </summary>
+        private bool HasCurrentParameters => FixVersions != null && Equals(loadedContext, Context);
+
+        /// <summary>
+        /// A report needs a Context and parameters that were loaded for that same Context.
+        /// </summary>
+        public bool CanCreate => Context != null && HasCurrentParameters;
 
         private bool canReset;
 
@@ -297,18 +318,24 @@
         }
         private bool CanResetParameters()
         {
-            return !IsBusy;
+            return !IsBusy && HasCurrentParameters;
         }
 
         /// <summary>
         /// An element whose index is negative is treated as absent from the list. For lists "All",
         /// "2.0", "1.0" with index 0 selected, picking "2.0" gives 1 and is allowed, while picking
-        /// "All" again gives 0 and is refused.
+        /// "All" again gives 0 and is refused. Nothing can be picked from a list that was loaded
+        /// for another Context.
         /// </summary>
         private bool CanSetFixVersion(ProjectVersionElementViewModel fixVersion)
         {
+            if (IsBusy || !HasCurrentParameters)
+            {
+                return false;
+            }
+
             int idx = FixVersions.IndexOf((element) => fixVersion == element);
-            return !IsBusy && idx >= 0 && idx != SelectedFixVersionIndex;
+            return idx >= 0 && idx != SelectedFixVersionIndex;
         }
         private bool CanSetTestPlan(TestPlanElementViewModel testPlan)
         {
@@ -318,21 +345,47 @@
         }
         private bool CanSetEnvironment(ProjectEnvironmentElementViewModel environment)
         {
+            if (IsBusy || !HasCurrentParameters)
+            {
+                return false;
+            }
+
             int idx = Environments.IndexOf((element) => environment == element);
-            return !IsBusy && idx >= 0 && idx != SelectedEnvironmentIndex;
+            return idx >= 0 && idx != SelectedEnvironmentIndex;
         }
 
         private async Task<CompletionStatus> SyncData(System.Threading.CancellationToken ct = default)
         {
             IsBusy = true;
+            // Context can be replaced during any await below, so the one being loaded is kept.
+            var syncedContext = Context;
             // With no Context, a null project is passed on to the repository.
-            var projectVersions = await versionRepo.VersionsOf(Context?.Project, ct);
-            // Returning at either cancellation point leaves the previous lists and selections in
-            // place, because nothing is assigned until both loads finish.
+            var projectVersions = await versionRepo.VersionsOf(syncedContext?.Project, ct);
+            // Returning at any cancellation point leaves the previous lists and selections in
+            // place, because nothing is assigned until all loads finish.
             if (ct.IsCancellationRequested)
             {
                 return CompletionStatus.Cancelled;
             }
+
+            string[] rawContent = (await environmentRepo.GetAll(true, ct)).Response;
+            if (ct.IsCancellationRequested)
+            {
+                return CompletionStatus.Cancelled;
+            }
+
+            // A Context that arrived meanwhile cannot start its own sync while IsBusy is set, so
+            // its versions are loaded here. The environments do not depend on the project.
+            while (!Equals(syncedContext, Context))
+            {
+                syncedContext = Context;
+                projectVersions = await versionRepo.VersionsOf(syncedContext?.Project, ct);
+                if (ct.IsCancellationRequested)
+                {
+                    return CompletionStatus.Cancelled;
+                }
+            }
+
             // The ordering is by name as a string, not as a version number: "1.0", "2.0" and
             // "10.0" come out as "2.0", "10.0", "1.0".
             var versionElements = projectVersions
@@ -345,12 +398,6 @@
             var all = new ProjectVersionElementViewModel(ProjectVersionElementViewModel.GroupType.None, "All", null);
             versionElements.Insert(0, all);
 
-            string[] rawContent = (await environmentRepo.GetAll(true, ct)).Response;
-            if (ct.IsCancellationRequested)
-            {
-                return CompletionStatus.Cancelled;
-            }
-
             var environmentElements = rawContent
                 .Select(env => new ProjectEnvironmentElementViewModel(env))
                 .ToList();
@@ -372,7 +419,9 @@
             SelectedFixVersion = versionElements[0];
             SelectedFixVersionIndex = 0;
 
-            CanReset = true;
+            // Recorded last, so the parameters count as current only once all of them are set.
+            loadedContext = syncedContext;
+            CanReset = HasCurrentParameters;
             return CompletionStatus.Completed;
         }
 
@@ -457,6 +506,7 @@
                 RaisePropertyChanged(nameof(SelectedEnvironmentIndex));
 
                 RaisePropertyChanged(nameof(CanReset));
+                RaisePropertyChanged(nameof(CanCreate));
 
                 return;
             }
